The two listings of a customer's own product codes call the same stored procedure with the same five filters, yet they send them differently. The DataSet listing passes NULL for a filter left unset and lets the SQL types be guessed from the values. The object listing declares the types but hands over an unset filter as a bare null, which counts as not supplied. Deletion also sends its customer and product keys as text, while saving sends them as integers. Both listings should send identical filters, with NULL for unset ones, and each parameter should have one type everywhere. Saving must behave as it does today.

Two methods here answer the same question. ListClienteProdutos and ListaClienteProdutosDS both run PR_CLIENTE_PRODUTOS_LISTAR with the customer, the product sequence, the customer's code, fk_adm_cli and fk_grupo_emp. A caller choosing between them should only be choosing the shape of the result, a list of objects or a DataSet. As the code stands, the caller is also choosing how the filters travel to the server.

The object listing creates each parameter with an explicit type, Int for four of them and VarChar for cod_produto_clie, and then assigns the property straight to Value. If the property is null, Value is null. SqlClient does not treat that as a SQL NULL; it treats the parameter as not supplied, and the comment in the DataSet listing says exactly this. So an unset filter either falls back to whatever default the procedure declares, or fails because the procedure expects a parameter it did not get.

The DataSet listing knows about that trap and avoids it with five if/else pairs, one per filter, each choosing between the value and DBNull.Value. It pays for it elsewhere: AddWithValue infers the SQL type from the runtime value. A string goes out as NVarChar rather than VarChar. Each half of the pair therefore gets one thing right and the other thing wrong.

Take a search by customer only, with fk_cod_clie set to 12 and the rest left null. The DataSet listing sends 12 and four NULLs. The object listing sends 12 and four parameters whose Value is null, which SqlClient leaves as not supplied unless DataExecuteNullableReader replaces them on the way; that helper still has to be checked. With the new code both send Int 12, three Int NULLs and one VarChar NULL, whatever the helper does.

Take a second search, where cod_produto_clie is "A-10". Today the object listing sends a VarChar and the DataSet listing sends an NVarChar holding the same characters. For plain codes the rows are probably the same, but a code with a character outside the database's code page could be compared differently by the two. Afterwards both send VarChar, which is the type the object listing and Salvar already declare for that parameter.

The same looseness shows up in Excluir. It declares @fk_cod_clie and @fk_seq_cod_produto as VarChar, while Salvar declares both as Int. Deleting product 7 of customer 12 sends the texts "12" and "7" and leaves the server to convert them; saving the same row sends integers. I expect the delete to work today through implicit conversion, so this is a correction of form that should not change which row is removed.

The cause in all three places is that the type of a parameter is written again wherever the parameter is used. Copying the if/else pairs into the object listing would cure the null problem, but it would leave the types spread over four methods, free to drift again. I would rather have the type follow from the parameter name in a single private method, CriarParametro, and have every method ask it for its parameters.

That method is a plain switch: the four fk_ names give Int, @cod_produto_clie gives VarChar and @flagInclusao gives Char. A name it does not know raises an ArgumentException instead of falling through to some default type. None of the names used by the four methods can reach that branch, so callers never meet it; it is there for whoever adds a sixth filter and forgets to give it a type.

The five filters themselves go into CriarFiltrosListagem, which builds them in the order both listings use now and then turns every null Value into DBNull.Value. The object listing passes the array to ExecuteReader and the DataSet listing passes it to AddRange on the command's parameters. I also put the procedure name in one constant, since the point is that both methods make the same call. The array has to be built anew each time, because a SqlParameter can belong to only one command's collection, so I do not keep it in a field.

I deliberately leave the null replacement out of CriarParametro. It is tempting to do it there and have Salvar and Excluir covered as well, but NULL means something different in a write. In a listing an unset filter naturally reads as no restriction. In a delete an unset key is a mistake, and handing the procedure an explicit NULL where it now receives nothing could change what it does. So CriarParametro stores the value exactly as given, and only the listing filters are converted.

For Salvar this means nothing differs on the wire: the same five names in the same order, with the same types and the same treatment of null. Excluir keeps its three names and their order, and only the two keys change type. Both still go through DataExecuteScalar and give back the scalar result as they do now, so a caller reading that text needs no adjustment.

The known use of the DataSet listing, in the customer form, sets only fk_cod_clie and reads the returned DataSet. It already gets NULL for the other four filters and will keep getting it. Public signatures are untouched, so that call compiles as before. A null objVO still fails on the first property read, before the object listing opens a reader and before Fill opens a connection, because the filters are built ahead of both.

The one change a caller could notice is in the object listing with unset filters. If the procedure declares no defaults, and the reader helper does not fill them in, a call that fails now would return rows. If it declares defaults other than NULL, the object listing would stop using them and return what the DataSet listing returns. That is the agreement being asked for, but the procedure's declaration is worth reading before release.

A test should pin that agreement rather than the helper methods. Against a database with a few linked products, I would run both listings with only the customer set, then with only cod_produto_clie set, and compare row counts and keys. A save followed by a delete of the same customer, product and fk_adm_cli should leave the listing without that row, which covers the integer keys. A delete with an unset key deserves its own case, to show that it is still handed over as null and not as an explicit NULL.

@@ -1,8 +1,10 @@
 /*
  * Manages the link between a customer and the customer's own product codes through three stored
  * procedures. ListClienteProdutos and ListaClienteProdutosDS both call PR_CLIENTE_PRODUTOS_LISTAR
- * with the same five filters. The first maps the rows into ClienteProdutos objects through
- * PopulateObjectReader, and the second returns them in a DataSet read over its own connection.
+ * with the same five filters, which CriarFiltrosListagem builds for both, so that a filter left
+ * unset reaches the procedure as NULL in either case. The first maps the rows into ClienteProdutos
+ * objects through PopulateObjectReader, and the second returns them in a DataSet read over its own
+ * connection. CriarParametro holds the SQL type of every parameter used in this class.
  * Salvar and Excluir send keys to PR_CLIENTE_PRODUTOS_SALVAR and PR_CLIENTE_PRODUTOS_EXCLUIR
  * through DataExecuteScalar and return the scalar result as text. Every method passes failures on
  * to its caller.
@@ -27,6 +29,11 @@
         /// from running this initializer any earlier.
         /// </summary>
         private static readonly ClienteProdutosFacade objClienteProdutosFacade = new ClienteProdutosFacade();
+        /// <summary>
+        /// Procedure behind both listings. It always receives the parameters built by
+        /// CriarFiltrosListagem.
+        /// </summary>
+        private const string ProcedureListar = "PR_CLIENTE_PRODUTOS_LISTAR";
         SqlParameter[] objSqlParameter;
         NullableDataReader dr;
 
@@ -47,9 +54,9 @@
         }
 
         /// <summary>
-        /// Sends the five filters as typed parameters: cod_produto_clie as VarChar and the others
-        /// as Int. An empty result gives an empty list, not null. A null objVO throws before any
-        /// reader is opened.
+        /// Lists the customer's products as objects, with the same filters as
+        /// ListaClienteProdutosDS. A filter left null is sent as NULL. An empty result gives an
+        /// empty list, not null. A null objVO throws before any reader is opened.
         /// </summary>
         public List<ClienteProdutos> ListClienteProdutos(ClienteProdutos objVO)
         {
@@ -57,18 +64,8 @@
             NullableDataReader dr = null;
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[5];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_clie", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_clie;
-                objSqlParameter[1] = new SqlParameter("@fk_seq_cod_produto", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_seq_cod_produto;
-                objSqlParameter[2] = new SqlParameter("@cod_produto_clie", SqlDbType.VarChar);
-                objSqlParameter[2].Value = objVO.cod_produto_clie;
-                objSqlParameter[3] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.fk_adm_cli;
-                objSqlParameter[4] = new SqlParameter("@fk_grupo_emp", SqlDbType.Int);
-                objSqlParameter[4].Value = objVO.fk_grupo_emp;
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_CLIENTE_PRODUTOS_LISTAR", objSqlParameter);
+                SqlParameter[] objSqlParameter = CriarFiltrosListagem(objVO);
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, ProcedureListar, objSqlParameter);
                 // Rows are mapped in the order the procedure returns them. PopulateObjectReader
                 // reads only the current row, so the call has to stay inside this loop.
                 while (dr.Read())
@@ -123,6 +120,32 @@
         }
 
         /// <summary>
+        /// Builds the five filters of PR_CLIENTE_PRODUTOS_LISTAR for both listings. A parameter
+        /// whose Value is null counts as not supplied, so each unset filter is turned into
+        /// DBNull.Value here. The array is new on every call, because a SqlParameter can belong to
+        /// only one command.
+        /// </summary>
+        private static SqlParameter[] CriarFiltrosListagem(ClienteProdutos objVO)
+        {
+            SqlParameter[] objSqlParameter = new SqlParameter[]
+            {
+                CriarParametro("@fk_cod_clie", objVO.fk_cod_clie),
+                CriarParametro("@fk_seq_cod_produto", objVO.fk_seq_cod_produto),
+                CriarParametro("@cod_produto_clie", objVO.cod_produto_clie),
+                CriarParametro("@fk_adm_cli", objVO.fk_adm_cli),
+                CriarParametro("@fk_grupo_emp", objVO.fk_grupo_emp)
+            };
+            foreach (SqlParameter objParametro in objSqlParameter)
+            {
+                if (objParametro.Value == null)
+                {
+                    objParametro.Value = DBNull.Value;
+                }
+            }
+            return objSqlParameter;
+        }
+
+        /// <summary>
         /// Busca os dados dos produtos do cliente e retorna um DataSet
         /// </summary>
         public DataSet ListaClienteProdutosDS(ClienteProdutos objVO)
@@ -138,55 +161,14 @@
             {
                 using (SqlConnection con = new SqlConnection(ConectionString))
                 {
-                    using (SqlCommand cmd = new SqlCommand("PR_CLIENTE_PRODUTOS_LISTAR", con))
+                    using (SqlCommand cmd = new SqlCommand(ProcedureListar, con))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
-                            // Each null filter is replaced by DBNull.Value, because a parameter
-                            // whose Value is null counts as not supplied. AddWithValue infers each
-                            // SQL type from the value, unlike the explicit types set in
-                            // ListClienteProdutos.
-                            if (objVO.fk_cod_clie != null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_cod_clie", objVO.fk_cod_clie);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_cod_clie", DBNull.Value);
-                            }
-                            if (objVO.fk_seq_cod_produto != null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_seq_cod_produto", objVO.fk_seq_cod_produto);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_seq_cod_produto", DBNull.Value);
-                            }
-                            if (objVO.cod_produto_clie != null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@cod_produto_clie", objVO.cod_produto_clie);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@cod_produto_clie", DBNull.Value);
-                            }
-                            if (objVO.fk_adm_cli != null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", DBNull.Value);
-                            }
-                            if (objVO.fk_grupo_emp != null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_grupo_emp", objVO.fk_grupo_emp);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_grupo_emp", DBNull.Value);
-                            }
+                            // The filters are the ones ListClienteProdutos sends, with the same
+                            // explicit types and with NULL for each filter left unset.
+                            da.SelectCommand.Parameters.AddRange(CriarFiltrosListagem(objVO));
                             // Each result set becomes one DataTable, named Table, Table1 and so
                             // on.
                             da.Fill(objDataSet);
@@ -205,6 +187,37 @@
         }
 
         /// <summary>
+        /// Creates a parameter with the one SQL type that belongs to its name, so that listing,
+        /// saving and deleting cannot disagree on it. The value is stored as given: a null stays
+        /// null and counts as not supplied. Only CriarFiltrosListagem turns null into NULL, since
+        /// a missing key in Salvar or Excluir is not the same as a filter left open.
+        /// </summary>
+        private static SqlParameter CriarParametro(string nome, object valor)
+        {
+            SqlDbType tipo;
+            switch (nome)
+            {
+                case "@fk_cod_clie":
+                case "@fk_seq_cod_produto":
+                case "@fk_adm_cli":
+                case "@fk_grupo_emp":
+                    tipo = SqlDbType.Int;
+                    break;
+                case "@cod_produto_clie":
+                    tipo = SqlDbType.VarChar;
+                    break;
+                case "@flagInclusao":
+                    tipo = SqlDbType.Char;
+                    break;
+                default:
+                    throw new ArgumentException("Parametro sem tipo SQL definido: " + nome, "nome");
+            }
+            SqlParameter objParametro = new SqlParameter(nome, tipo);
+            objParametro.Value = valor;
+            return objParametro;
+        }
+
+        /// <summary>
         /// Salva um produto do cliente
         /// </summary>
         public string Salvar(ClienteProdutos objVO)
@@ -214,17 +227,14 @@
             // here. How flagInclusao is used is left to the procedure.
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[5];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_clie", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_clie;
-                objSqlParameter[1] = new SqlParameter("@fk_seq_cod_produto", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_seq_cod_produto;
-                objSqlParameter[2] = new SqlParameter("@flagInclusao", SqlDbType.Char);
-                objSqlParameter[2].Value = objVO.flagInclusao;
-                objSqlParameter[3] = new SqlParameter("@cod_produto_clie", SqlDbType.VarChar);
-                objSqlParameter[3].Value = objVO.cod_produto_clie;
-                objSqlParameter[4] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[4].Value = objVO.fk_adm_cli;
+                SqlParameter[] objSqlParameter = new SqlParameter[]
+                {
+                    CriarParametro("@fk_cod_clie", objVO.fk_cod_clie),
+                    CriarParametro("@fk_seq_cod_produto", objVO.fk_seq_cod_produto),
+                    CriarParametro("@flagInclusao", objVO.flagInclusao),
+                    CriarParametro("@cod_produto_clie", objVO.cod_produto_clie),
+                    CriarParametro("@fk_adm_cli", objVO.fk_adm_cli)
+                };
                 // A non-null value from DataExecuteScalar is turned into text with ToString, and a
                 // null value is returned as null, so callers must handle both cases.
                 object a = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_CLIENTE_PRODUTOS_SALVAR", objSqlParameter);
@@ -253,13 +263,13 @@
             {
                 // The row is identified by customer, product sequence and fk_adm_cli. As in
                 // Salvar, fk_grupo_emp is not sent.
-                SqlParameter[] objSqlParameter = new SqlParameter[3];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_clie", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.fk_cod_clie;
-                objSqlParameter[1] = new SqlParameter("@fk_seq_cod_produto", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.fk_seq_cod_produto;
-                objSqlParameter[2] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_adm_cli;
+                // All three keys go out as Int, the types Salvar uses for the same row.
+                SqlParameter[] objSqlParameter = new SqlParameter[]
+                {
+                    CriarParametro("@fk_cod_clie", objVO.fk_cod_clie),
+                    CriarParametro("@fk_seq_cod_produto", objVO.fk_seq_cod_produto),
+                    CriarParametro("@fk_adm_cli", objVO.fk_adm_cli)
+                };
 
                 // As in Salvar, a non-null scalar result comes back as its ToString text and a
                 // null result as null.
